The control panel can only ever grow its row of buttons. Each button's position is worked out once, from how many buttons the panel held when it was added. If a button is taken out of the list, the rest keep their old positions and leave a gap. A button added afterwards then lands on top of an existing one. There is also no supported way to insert a button in the middle of the row or reorder it. Units need to insert, remove and reorder buttons while the row stays evenly spaced without gaps or overlaps. Adding buttons must place them exactly where it does today.

Today the only panel method that puts buttons on a panel is `AddButtons`, either directly or through the full constructor. For each incoming button it sets the size to `BUTTON_WIDTH` by `BUTTON_HEIGHT` and computes an x position from `this.Buttons.Count`. If the panel already holds buttons, the position is count times width plus count times gap plus 16. Otherwise it is 16. The y position is always `LOCATION_Y`. The button is then appended. Each position is fixed at the moment of appending and is never recomputed.

That is fine while the row only grows. Now suppose a unit wants to drop a button that no longer applies. The only way is to call `Remove` on the public `Buttons` list, which leaves every other button where it was. Take three buttons at x = 16, 146 and 276 and remove the middle one. The list now holds the buttons at 16 and 276, with an empty slot at 146. A later `AddButtons` call with one more button sees `Count` equal to 2 and places the new button at 2*120 + 2*10 + 16 = 276. That lands exactly on top of the old third button. Inserting into the middle through `Buttons.Insert` is worse: the inserted button keeps whatever location it came with, and everything after it is now one index off from its position. The cause is the same in both cases. Position is meant to be a function of index, but it is only evaluated once, at append time.

So I want the row to be managed by the panel, not by whoever holds the list. The panel needs operations to insert a button at an index, remove a button by reference or by index, and move a button from one index to another. Each of these has to leave the row laid out by the same rule `AddButtons` already uses. I also want a way to lay out the whole row again. That covers a caller who replaces the list through the `Buttons` setter or edits it directly. Those paths stay open because other code may rely on them.

The first step is to pull the position formula out into a single private static helper that takes an index. The present code has two branches, 16 for the first button and the multiplied form for the rest. The multiplied form already gives 16 when the index is 0, because 0*120 + 0*10 + 16 is 16. So one expression covers both, and the `if`/`else` in `AddButtons` collapses into one assignment. I move the worked example from the old comments onto the helper: index 1 at 146, index 2 at 276. That keeps the explanation next to the formula it describes. A second private helper walks the list from a start index to the end and sets size and location for each button. Insert, remove and move only disturb the buttons at or after the smallest index they touch, so there is no reason to reposition the ones before it.

I thought about making `AddButtons` simply append everything and then lay out the whole row from index 0. It would be shorter, but it would also reposition buttons that were already on the panel. A caller that deliberately nudged an existing button after adding it would see that button snap back, which is a behaviour change nobody asked for. Instead, `AddButtons` keeps its exact contract. Each new button is sized and placed from the current count and then appended, and existing buttons are untouched. With the helper that is one line per button. For every input it produces the same sizes and locations as before, including the constructor path that `ApplicationObject` goes through. A null array still throws at `buttons.Length`, and a null element still throws when its `Size` is set.

I also considered hooking the layout into the `Buttons` setter so that assigning a list relays it automatically. That changes what a plain property assignment does and could move buttons a caller had placed on purpose. I keep the setter as it is and offer a public parameterless `LayoutButtons()` that lays out the whole row from index 0. The doc comment on `Buttons` gains a sentence saying that editing or replacing the list does not reposition anything, and that `LayoutButtons` or the new methods keep the row consistent. It is overloaded with the private start-index version, which is fine in this codebase's style.

`InsertButton(index, button)` inserts into the list and lays out from `index` onward. An index outside 0 to `Count` throws from `List.Insert`, before anything changes. A null button is different. `List<Button>` would accept it, and the layout would then fail on `Size`, leaving a null inside the row. So I reject null with an `ArgumentNullException` before touching the list. `System` is already imported, so no new import is needed.

`RemoveButtonAt(index)` removes and lays out from `index`. A bad index throws from `RemoveAt` before any change. `RemoveButton(button)` looks the button up with `IndexOf`. If the button is not on the panel, which includes null, it returns false without changing anything. Otherwise it delegates to `RemoveButtonAt` and returns true. The removed button is not disposed and keeps its last location. The panel does not own it exclusively, since `MainForm` probably adds these same instances to its own controls. Disposing it here would be a surprise, and the caller can dispose it if they want to.

`MoveButton(oldIndex, newIndex)` reads the button at `oldIndex` first, which throws for a bad old index. It then checks `newIndex` against 0 to `Count - 1` before removing anything, so a bad target cannot leave the list one button short. It removes and reinserts, then lays out from the smaller of the two indices, because everything between them shifts by one. `Math.Min` comes from `System`.

Now the three-button example under the new code. The buttons A, B and C sit at 16, 146 and 276. `RemoveButtonAt(1)` removes B and lays out from index 1, so C moves to 146. A later `AddButtons` with D sees `Count` 2 and puts D at 276, with no overlap. `MoveButton(0, 2)` on A, B, C gives B, C, A laid out from index 0, so B is at 16, C at 146 and A at 276. `InsertButton(0, X)` on A and B puts X at 16, A at 146 and B at 276.

Some edge cases need care. Moving a button onto its own index is a remove followed by an insert at the same place, and it lays out the row again from that index to the end. That is harmless. Every new method resets the size of the buttons it touches, the same as `AddButtons` does for new buttons, so a button that somehow came in with a different size is brought back into line. Nothing here touches column headers, items, images or the context menu. `Equals` and `GetHashCode` compare the lists by reference, and the lists are mutated in place, never replaced, so equality of a panel with itself is unaffected.

One caveat is probably outside this class. `MainForm` copies the panel's buttons into the form when a panel is shown. A panel changed while it is on screen will most likely need the form to show it again before the change appears. That has to be checked in the form. The panel's job is only to keep its own row consistent.

Tests should pin several things. `AddButtons` with three buttons on an empty panel yields x = 16, 146 and 276 at y = 416, each 120 by 25, just as before. After `RemoveButtonAt(1)` the remaining two sit at 16 and 146, and a further add lands at 276. `RemoveButton` on a button that is not on the panel returns false and leaves the count alone. `InsertButton` with null throws `ArgumentNullException` and leaves the count unchanged. `MoveButton` with an out-of-range target throws `ArgumentOutOfRangeException` and leaves the order unchanged. Replacing `Buttons` and then calling `LayoutButtons()` positions every button by its index.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Buttons are laid out in a single row at this fixed vertical position, each one this
-        /// width and height with this gap between them.
+        /// width and height with this gap between them. The position of a button depends only on
+        /// its index in the row, so the row is laid out again whenever the panel inserts, removes
+        /// or moves a button.
         /// </summary>
         private static int BUTTON_HEIGHT = 25;
         private static int BUTTON_WIDTH = 120;
@@ -80,6 +82,40 @@
             this._contextMenu = null;
         }
         /// <summary>
+        /// Vrati pozici tlacitka podle jeho poradi v rade.
+        /// </summary>
+        /// <param name="index">Poradi tlacitka</param>
+        /// <returns>Pozice tlacitka</returns>
+        private static Point GetButtonLocation(int index)
+        {
+            // The x position grows by width plus gap per button before this one. Index 0 lands
+            // at 16, index 1 at 1*120 + 1*10 + 16 = 146 and index 2 at 2*120 + 2*10 + 16 = 276.
+            return new Point((index * ControlPanel.BUTTON_WIDTH)
+                + (index * ControlPanel.BUTTON_SPACE)
+                + 16, ControlPanel.LOCATION_Y);
+        }
+        /// <summary>
+        /// Rozmisti tlacitka od zadaneho poradi do konce rady.
+        /// </summary>
+        /// <param name="startIndex">Poradi prvniho rozmistovaneho tlacitka</param>
+        private void LayoutButtons(int startIndex)
+        {
+            for (int i = startIndex; i < this.Buttons.Count; i++)
+            {
+                this.Buttons[i].Size = new Size(ControlPanel.BUTTON_WIDTH, ControlPanel.BUTTON_HEIGHT);
+                this.Buttons[i].Location = GetButtonLocation(i);
+            }
+        }
+        /// <summary>
+        /// Znovu rozmisti vsechna tlacitka podle jejich poradi.
+        /// </summary>
+        public void LayoutButtons()
+        {
+            // Needed after the Buttons list is edited or replaced directly, which does not move
+            // any button by itself.
+            LayoutButtons(0);
+        }
+        /// <summary>
         /// Pridani drowdown tlacitek pro ovladani ListView.
         /// </summary>
         /// <param name="buttons">Drowdown tlacitka</param>
@@ -89,23 +125,65 @@
             // the panel already holds, so repeated calls keep extending the same row.
             for (int i = 0; i < buttons.Length; i++)
             {
+                // Only the new button is placed, existing buttons keep their positions.
                 buttons[i].Size = new Size(ControlPanel.BUTTON_WIDTH, ControlPanel.BUTTON_HEIGHT);
-                if (this.Buttons.Count > 0)
-                {
-                    // The x position grows by width plus gap per existing button. With the first
-                    // button at 16, the second lands at 1*120 + 1*10 + 16 = 146 and the third at
-                    // 2*120 + 2*10 + 16 = 276.
-                    buttons[i].Location = new Point((this.Buttons.Count * ControlPanel.BUTTON_WIDTH)
-                        + (this.Buttons.Count * ControlPanel.BUTTON_SPACE)
-                        + 16, ControlPanel.LOCATION_Y);
-                }
-                else
-                {
-                    // The first button in the row always starts at x = 16.
-                    buttons[i].Location = new Point(16, ControlPanel.LOCATION_Y);
-                }
+                buttons[i].Location = GetButtonLocation(this.Buttons.Count);
                 this.Buttons.Add(buttons[i]);
             }
+        }
+        /// <summary>
+        /// Vlozeni drowdown tlacitka na zadane poradi.
+        /// </summary>
+        /// <param name="index">Poradi tlacitka</param>
+        /// <param name="button">Drowdown tlacitko</param>
+        public void InsertButton(int index, Button button)
+        {
+            // An index outside 0..Count throws before the row changes. The button and all
+            // buttons after it are laid out again.
+            if (button == null)
+                throw new ArgumentNullException("button");
+            this.Buttons.Insert(index, button);
+            LayoutButtons(index);
+        }
+        /// <summary>
+        /// Odebrani drowdown tlacitka.
+        /// </summary>
+        /// <param name="button">Drowdown tlacitko</param>
+        /// <returns>True pokud bylo tlacitko odebrano</returns>
+        public bool RemoveButton(Button button)
+        {
+            // A button that is not on the panel, including null, leaves the row unchanged.
+            int index = this.Buttons.IndexOf(button);
+            if (index < 0)
+                return false;
+            RemoveButtonAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Odebrani drowdown tlacitka na zadanem poradi.
+        /// </summary>
+        /// <param name="index">Poradi tlacitka</param>
+        public void RemoveButtonAt(int index)
+        {
+            // The removed button is not disposed and keeps its last location. The buttons after
+            // it close the gap.
+            this.Buttons.RemoveAt(index);
+            LayoutButtons(index);
+        }
+        /// <summary>
+        /// Presun drowdown tlacitka na jine poradi.
+        /// </summary>
+        /// <param name="oldIndex">Puvodni poradi</param>
+        /// <param name="newIndex">Nove poradi</param>
+        public void MoveButton(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the row changes.
+            Button button = this.Buttons[oldIndex];
+            if (newIndex < 0 || newIndex >= this.Buttons.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            this.Buttons.RemoveAt(oldIndex);
+            this.Buttons.Insert(newIndex, button);
+            LayoutButtons(Math.Min(oldIndex, newIndex));
         }
         /// <summary>
         /// Pridani sloupcu.
@@ -172,6 +250,8 @@
         }
         /// <summary>
         /// Drowdown tlacitka.
+        /// Editing or replacing the list directly does not move any button; use LayoutButtons or
+        /// the panel's insert, remove and move methods to keep the row evenly spaced.
         /// </summary>
         public List<Button> Buttons
         {
